PrivateDataInfoErrors should accept a text only when it is exactly the literal of a declared value. Today validate, and decode through it, compare by the rules of the current culture, so a text that carries extra ignorable characters can pass as the literal and go unnoticed. The check is also tied to one named value, and each instance carries a second copy of its literal and sets up a shared context that nothing in the class keeps. Please rework how values are held and recognised. Unsupported text and null must still end in XBEnumException with the same message.

The heart of this type is turning text into a value, and that is where I see the weakness. validate calls CompareTo on the single value's currentValue and treats a result of zero as a match. CompareTo on a string is a linguistic comparison under the culture of the running thread. It answers how two texts sort, not whether they are the same text. For a token in a protocol document, only the second question matters.

The difference shows with characters that cultural comparison ignores, the soft hyphen U+00AD being the usual one. Take the accepted literal with a soft hyphen put after its fourth character. Under the normal culture rules CompareTo returns 0, so validate hands back cSTAPrivateDataInfoError as if the text had been clean. With an ordinal comparison the two strings differ in length, no value matches, and the text ends in XBEnumException. The plain literal gives the same static instance both before and after.

This matters to a caller I know of: UniversalFailure passes its text to decode, keeps the result in privateData, and later encodes that value again. A damaged token is therefore silently repaired on the way through instead of being reported where it arrives. Refusing such text is the one change in results I intend, and a caller would notice it as an XBEnumException where a value used to come back.

The second awkward point is the state around the literal. The constructor stores value in literal, then calls setDefaultContext, which copies literal into currentValue. Nothing in that arrangement lets the two differ, yet valueOf reads one field while the literal sits in the other. I want a single readonly field, with valueOf returning it. The string that valueOf gives is unchanged, because it is the same string that was copied before.

The shared context is odder still. Its comment says it is created on first construction and shared by all instances. But static field initialisers run in the order they are written, and cSTAPrivateDataInfoError stands above defaultContext. So the constructor runs first and creates an XBContext, and then the initialiser of defaultContext sets the field back to null. The context is thrown away as soon as type initialisation moves on, and setDefaultContext only ever tests and assigns it. I could move the field up to make the comment true, but that would only preserve an object with no purpose. Dropping it is the honest repair. Building an XBContext probably has no side effect that anyone depends on, though its constructor deserves a quick check.

For recognition I want the accepted values kept in one private array and a small private lookup that walks it with string.Equals and StringComparison.Ordinal. I could just swap CompareTo for an ordinal test in the existing condition, and that would cure the culture problem. It would leave validate bound to one named field, however, so a further value would mean another branch there. With the array, validate no longer needs to know which values exist, and a new value means its declaration plus one entry.

A dictionary keyed by literal is the other obvious structure. For a set of one it brings nothing, and it throws ArgumentNullException on a null key, so it would need a special case to keep today's outcome. The array has its own trap, which is the same initialisation order that defeats the context. If it stood above the values, it would capture null references, and the first lookup would fail on them. It therefore goes below the declaration, and its comment says why it has to stay there.

Null needs care because validate has a defined answer for it now. CompareTo given null returns a positive number, so the condition is false and XBEnumException follows. string.Equals given the literal and null returns false without throwing, the lookup returns null, and validate reaches the same throw. I leave that throw statement alone, so the message is built from the same pieces in the same order. A literal with an extra x at the end behaves the same way: it is non-zero today, finds no match afterwards, and is refused in both cases.

decode currently moves its text through one local before calling validate, and the result through another. I reduce it to a direct return, because the point worth stating there is that the text is matched as it arrives. I do not add trimming: surrounding spaces are refused by the present comparison, and accepting them would be a separate decision about the format. The signature keeps xbContext, since callers pass it. The exception remarks on decode and validate should also describe the exact match.

No public member changes its name or shape, so the calls in UniversalFailure compile as they are. The constructor stays private, which means the array can only be filled from inside the class, and handing back the existing instance keeps any reference comparison elsewhere valid.

Tests should pin that validate and decode return the very instance cSTAPrivateDataInfoError when given its own valueOf, which also proves the array is filled in the right order. They should check that null, the literal with an extra letter, and the literal with a trailing space each raise XBEnumException. The telling case is the literal with a soft hyphen inside it, which has to be refused. Running that case under two different thread cultures would show that the culture no longer has any influence.

@@ -10,45 +10,52 @@
 /* Enumeration class */
 
 public class PrivateDataInfoErrors {
-	string literal;
+	private readonly string literal;
 
 	private PrivateDataInfoErrors(string value) {
 		this.literal = value;
-		setDefaultContext ();
 	}
 
 	// PrivateDataInfoErrors values
 	public static readonly PrivateDataInfoErrors cSTAPrivateDataInfoError = new PrivateDataInfoErrors (j.fl(279123102));
 
-    private static XBContext 
-	  defaultContext = null;
+	/// <summary>
+	/// Every value this type accepts; a new value has to be entered here as well. Static
+	/// fields are initialised in the order they are written, so this list must stay below
+	/// the values it names.
+	/// </summary>
+	private static readonly PrivateDataInfoErrors[] acceptedValues =
+		new PrivateDataInfoErrors[] {
+			cSTAPrivateDataInfoError
+		};
 
-    /// <summary>
-    /// The context is shared by all instances and created on first construction; currentValue
-    /// always equals the literal.
-    /// </summary>
-    private void setDefaultContext() 
-    {
-    	if (defaultContext == null)
-    		defaultContext = new XBContext();
-    	currentValue = literal;
-    }
-
-    private String currentValue;
+	/// <summary>
+	/// Finds the value whose literal is the given text. The comparison is ordinal, so the
+	/// culture of the running thread has no influence on what is accepted.
+	/// </summary>
+	/// <returns>The value, or null if the text is null or matches no literal.</returns>
+	private static PrivateDataInfoErrors find(string text) {
+		foreach (PrivateDataInfoErrors candidate in acceptedValues) {
+			if (string.Equals(candidate.literal, text, StringComparison.Ordinal))
+				return candidate;
+		}
+		return null;
+	}
 
 	public  string valueOf() {
-		return this.currentValue;
+		return this.literal;
 	}
 
 	/**
 	 * @param value -- The string that will be checked whether it can be accepted as a PrivateDataInfoErrors
-	 * @exception XBEnumException if the value is not supported for this type.
+	 * @exception XBEnumException if the value is not, character for character, the literal of
+	 * an accepted value.
 	 */
 	public static PrivateDataInfoErrors validate(string value) {
-		// Only one literal is accepted; any other text, or a null that CompareTo places after
-		// every string, ends in XBEnumException.
-		if (cSTAPrivateDataInfoError.currentValue.CompareTo(value) == 0)
-			return cSTAPrivateDataInfoError;
+		// A null matches no literal and ends in XBEnumException like any other unknown text.
+		PrivateDataInfoErrors match = find (value);
+		if (match != null)
+			return match;
 		else
 			throw new XBEnumException (j.fl(279010093)
 			    +  value +  j.fl(279010093));
@@ -84,17 +91,12 @@
     * 
     * @param text -- The textual representing of the PrivateDataInfoErrors value.
     * @return The PrivateDataInfoErrors representing of the String
-    * @exception XBException if the text is invalid for this PrivateDataInfoErrors type.
+    * @exception XBException if the text is not, character for character, the literal of an
+    * accepted value.
     */
    public static PrivateDataInfoErrors decode(string text, XBContext xbContext) {
-
-	PrivateDataInfoErrors result = null;
-
-	string textValue = text;
-
-	result = PrivateDataInfoErrors. validate (textValue);
-
-	return result;
+	// The text is matched as it arrives, neither trimmed nor normalised.
+	return validate (text);
 }
 } //- End of class PrivateDataInfoErrors
 }//End of namespace
